The package path step takes the text box content exactly as typed. A path pasted with surrounding quotes, or with stray spaces around it, is stored and validated as is. That fails with a misleading "does not exist" error. Text made only of blanks also enables Next. The step should ignore surrounding whitespace and one enclosing pair of double quotes, both when enabling Next and when storing and checking the path.

Today UpdateGlobalConfiguration copies TxtFileName.Text straight into GlobalConfiguration.Conf.PackageFilePath. It validates that value and builds the error message from the same raw text. UpdateHasNext enables Next whenever the text is non-empty, and its comment openly admits that whitespace-only text counts as a path. So the text box is treated as a finished path, with nothing in between. Paths copied from a shell or a file manager often arrive wrapped in double quotes, and pasted text often carries a trailing space or newline. Neither names a real file.

I want one small private helper that returns the text box content trimmed, with a single enclosing pair of double quotes removed and the inside trimmed again. Both consumers will use it. UpdateHasNext will enable Next only when the normalized path is non-empty. UpdateGlobalConfiguration will store, validate, test with File.Exists and report the normalized path. Keeping the rule in one helper means the Next button and validation cannot disagree. I leave the text box itself untouched and do not rewrite it to the cleaned value. Assigning TxtFileName.Text would fire TextChanged from inside UpdateHasNext and would surprise a user still typing. The browse button needs nothing new, because the dialog returns a clean FileName.

Take the input `  "C:\pkgs\app.gam"  `. Today the stored PackageFilePath keeps the spaces and quotes, File.Exists is false, and the user sees "File '  "C:\pkgs\app.gam"  ' does not exists." even though the file is there. With the helper, the stored and validated value is C:\pkgs\app.gam, so a valid package passes. If the package is invalid, the message shows the clean path. Take a second input of three spaces. Today HasNext is true and Next leads straight to a not-found error. With the helper the normalized path is empty, so HasNext is false. The same holds for a bare `""`.

Some edge cases need care. A lone `"` is shorter than two characters, so it is not stripped and Next stays enabled. Validation then rejects it as before, which is acceptable. Quotes in the middle of the text, or on only one side, are left alone, because only a matching pair at both ends is removed. TextBox.Text never returns null, so Trim is safe. The error patterns themselves do not change. Only the path substituted into them changes, and only when the text carried extra blanks or quotes. The comments in both methods must change: the one in UpdateHasNext would otherwise be false, and the one in UpdateGlobalConfiguration should say what is stored.

A test should pin down several things. Quoted and padded input must store the bare path in PackageFilePath. Whitespace-only text and `""` must leave HasNext false. An ordinary unquoted path must be stored exactly as typed, as it is today.

@@ -142,17 +142,18 @@
 		public bool UpdateGlobalConfiguration()
 		{
 			// The path is stored before validation, so it stays in the configuration even when
-			// this method returns false.
-			GlobalConfiguration.Conf.PackageFilePath = TxtFileName.Text;
+			// this method returns false. Surrounding whitespace and quotes are dropped first.
+			string packagePath = GetPackagePath();
+			GlobalConfiguration.Conf.PackageFilePath = packagePath;
 			bool valid = ManagerUI.Manager.ValidatePackageFile(GlobalConfiguration.Conf.PackageFilePath);
 			if (!valid)
 			{
 				// A file that exists but fails validation gets the invalid-file message, and a
 				// missing file gets the not-found message.
-				string messagePattern = File.Exists(TxtFileName.Text)
+				string messagePattern = File.Exists(packagePath)
 										? "Invalid deploy file '{0}'."
 										: "File '{0}' does not exists.";
-				string message = string.Format(messagePattern, TxtFileName.Text);
+				string message = string.Format(messagePattern, packagePath);
 				MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return valid;
@@ -203,9 +204,21 @@
 
 		private void UpdateHasNext()
 		{
-			// Text made only of whitespace still counts as a path here, and only empty text
-			// disables Next.
-			HasNext = !string.IsNullOrEmpty(TxtFileName.Text);
+			// Text made only of whitespace, or of an empty pair of quotes, holds no path, so it
+			// disables Next just like empty text.
+			HasNext = GetPackagePath().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the text box content without surrounding whitespace and without one enclosing
+		/// pair of double quotes, as often carried by paths copied from a shell or file manager.
+		/// </summary>
+		private string GetPackagePath()
+		{
+			string path = TxtFileName.Text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
 		}
 	}
 }
